The briefing screen repeats itself where it should state things once. The Start and Missions buttons are set up by two near-identical runs of calls. The four objective panels are placed by four hand-written cases, while the space they leave for the briefing text comes from separate literals that have to agree with them. Both ways of leaving the screen also spell out the same steps. A tweak to one copy can easily miss the other. Please have each of these rules stated once, with no change to how the screen looks, sounds or responds.

The briefing screen carries three kinds of repetition, and each can drift silently. The first is in the button setup. After each constructor call, the same region type, sound callback, up colour effect, click colour effect and click transform effect are applied with identical arguments. The cursor texture and its coordinates are then set when a controller is connected, again with the same values for both buttons.

Only two things really differ between the buttons: the constructor arguments, meaning position and texture coordinates, and the fact that Start is preselected with a controller. At present that second difference sits inside a block which otherwise matches the one for Missions, so I have to compare the two closely to notice it. Moving the shared calls into SetupButton leaves the preselection standing alone in Start, where it reads as the deliberate exception it is.

I consider having the helper construct the button too, but that means naming the parameter type of the Defines coordinates. These lines only pass those values through, so I would be guessing at a declaration I have not checked. Configuring a button that is already built needs no such guess, and it keeps each position next to its coordinates. The order of calls on each button stays the same: effects first, then cursor, then selection for Start, and only afterwards the construction of Missions.

The second repetition is the objective grid. Four conditions on mObjectives.Count each draw one panel, with x offsets of -300 and +1 and y offsets of 82 and 126. Further up, missionsVOffset is picked from 4, 48 and 92 according to the same count. These numbers are related: 126 minus 82 is 44, and so are the steps between 4, 48 and 92. That 44 is the height of one row, yet nothing in the code says so. Someone changing the row spacing has to find it in two places and work out the sums again.

So I give the row height a name, along with the number of columns and the maximum number of objectives. The offset becomes 92 minus the occupied rows times the row height. Rows are the shown count divided by the column count, rounded up. The panels are drawn in a loop that derives column and row from the index. The horizontal step is 301, the distance from -300 to +1, which is the 299 panel width plus a gap of 2.

On an 800x600 screen with three objectives, the present code leaves missionsVOffset at 4 and draws the third panel at x = 400 - 300 = 100 and y = 300 + 126 + 4 = 430. Under the new arithmetic, three objectives give (3 + 1) / 2 = 2 rows, so the offset is 92 - 88 = 4. Index 2 falls in column 0 and row 1, which gives x = 100 and y = 300 + 82 + 44 + 4 = 430. The position is the same.

With a single objective the present code picks 48 and draws at y = 300 + 82 + 48 = 430. The new code computes (1 + 1) / 2 = 1 row, hence 92 - 44 = 48, and the panel again lands at 430. With no objectives there are zero rows, the offset is 92 and the loop body never runs, which matches the current first branch.

The upper bound needs care. Today a list of five or more still gets an offset of 4, and only the first four entries are drawn. If I computed rows from the raw count, five objectives would give three rows and an offset of -40, which would shrink the text area and shift the panels. Clamping the count before deriving the rows prevents that, and using the same clamped count as the loop bound keeps the space reserved and the panels drawn in agreement.

The third repetition is leaving the screen. The Start branch and the Missions branch each set mTargetScene, set mFadeMode to kFadeOut and play the click sound. Both also ask the same question of their button: was it clicked, or was the action button triggered while it is selected? BeginFadeOut and IsTriggered take over those shared parts. The nested conditions for Start collapse into one, with the clickability check still evaluated last.

It is tempting to let BeginFadeOut freeze the buttons as well and drop buttonsClicked. That would change behaviour. The Missions check runs after the Start check in the same OnGUI call, and it needs GetClickableState to still be true if Missions is to win when both fire together. Freezing inside the helper would quietly hand that case to Start. I therefore leave the flag and the freeze after both checks exactly as they are, and I say so in the helper's comment.

For the same reason I do not collect the choice in a local and apply it once at the end. The countdown path only fires when mFadeMode is not already kFadeOut, and the Start branch sets that mode immediately. If the assignment were deferred, a countdown expiring in the same call as a Start press would send the player to the missions scene instead of the level. BeginFadeOut assigns the mode at once, and the expiry is evaluated after it, so Start still beats the countdown. Deferring would also turn two click sounds into one when both choices fire.

In the Missions condition I split the long expression into two named booleans, one for the player's choice and one for the expired countdown. Both are now evaluated every time, where the second used to be skipped if the first held. It only reads two fields, so nothing observable depends on that. Escape and button B still count as a Missions choice and are still subject to clickability, while the countdown still is not.

Outside this class the impact should be nil. The program selects this screen for the "Briefing" scene by its type, and that type keeps its name and base class. DrawObjective stays public with the same signature, because something else may call it. Everything I introduce is private. The comments that describe the old offset branches and the four separate grid positions would no longer match the code, so they are reworded to describe rows and columns.

A test should pin the layout first: for 0, 1, 2, 3, 4 and 5 objectives the offset must be 92, 48, 48, 4, 4 and 4, and the drawn panels must number 0, 1, 2, 3, 4 and 4 at the current positions. After that come the same-call cases: Start together with Escape goes to the missions scene, and Start together with an expired countdown goes to the level. Checking with a controller that Start alone begins selected, and that both buttons show the cursor when selected, covers the setup. Most of this probably has to be checked by hand in the running game, since OnGUI depends on live screen and input state.

@@ -18,6 +18,16 @@
 	/// traversal resets the countdown to this value.
 	/// </summary>
 	private const float cCountdown = 60.0f;
+	/// <summary>
+	/// Objectives beyond this number are not shown.
+	/// </summary>
+	private const int cMaxObjectives = 4;
+	private const int cObjectiveColumns = 2;
+	/// <summary>
+	/// Vertical distance between objective rows. Each row that stays empty gives this much height
+	/// to the briefing text.
+	/// </summary>
+	private const int cObjectiveRowHeight = 44;
 
 	public GUISkin aMenuSkin;
 	public Texture aTexBackground;
@@ -87,30 +97,12 @@
 		// Prepare GUI
 		mGUITitle = new LGUITexture(new Vector2(0, -200), new Vector2(256.0f, 50.0f), aTexButtonSheet, Defines.guiTitleMissionBriefingCrd);
 		mGUIButtonStart = new LGUIButton(new Vector2(-100.0f, 200.0f), new Vector2(185.0f, 50.0f), aTexButtonSheet, aTexButtonSheet, aTexButtonSheet, Defines.guiButtonStartCrd);
-		mGUIButtonStart.SetRegionType(LGUIButton.eRegionType.kBox, 1.0f);
-		mGUIButtonStart.SetSoundCB(null, null, null, new LGUILinker.SoundCB(mSFXControlScript.PlayMenuNavigation));
-		mGUIButtonStart.SetUpColorFX(LGUIButton.eUpColorFX.kImpulse, true, Defines.guiImpulseColor, Color.white, Defines.guiImpulseSpeed, Defines.guiImpulseGap, 0.6f);
-		mGUIButtonStart.SetClickColorFX(LGUIButton.eClickColorFX.kImpulse, Defines.guiClickColor, Defines.guiClickDuration);
-		mGUIButtonStart.SetClickTrafoFX(LGUIButton.eClickTrafoFX.kScale, Defines.guiClickScaleFactor, Defines.guiClickScaleDuration);
-		// With a controller, Start is preselected so that button A acts on it at once; the
-		// Missions button only gets the cursor texture.
+		SetupButton(mGUIButtonStart);
+		// With a controller, Start is preselected so that button A acts on it at once.
 		if(LController.mControllerConnected)
-		{
-			mGUIButtonStart.SetSelectTex(aTexCursor);
-			mGUIButtonStart.SetSelectTexCoord(new Vector4(0.02f, 0.535f, 0.725f, 0.715f));
 			mGUIButtonStart.Select(true);
-		}
 		mGUIButtonMissions = new LGUIButton(new Vector2(100.0f, 200.0f), new Vector2(185.0f, 50.0f), aTexButtonSheet, aTexButtonSheet, aTexButtonSheet, Defines.guiButtonMissionsCrd);
-		mGUIButtonMissions.SetRegionType(LGUIButton.eRegionType.kBox, 1.0f);
-		mGUIButtonMissions.SetSoundCB(null, null, null, new LGUILinker.SoundCB(mSFXControlScript.PlayMenuNavigation));
-		mGUIButtonMissions.SetUpColorFX(LGUIButton.eUpColorFX.kImpulse, true, Defines.guiImpulseColor, Color.white, Defines.guiImpulseSpeed, Defines.guiImpulseGap, 0.6f);
-		mGUIButtonMissions.SetClickColorFX(LGUIButton.eClickColorFX.kImpulse, Defines.guiClickColor, Defines.guiClickDuration);
-		mGUIButtonMissions.SetClickTrafoFX(LGUIButton.eClickTrafoFX.kScale, Defines.guiClickScaleFactor, Defines.guiClickScaleDuration);
-		if(LController.mControllerConnected)
-		{
-			mGUIButtonMissions.SetSelectTex(aTexCursor);
-			mGUIButtonMissions.SetSelectTexCoord(new Vector4(0.02f, 0.535f, 0.725f, 0.715f));
-		}
+		SetupButton(mGUIButtonMissions);
 		// Each button names the other as a neighbour, so Traverse in OnGUI can move the selection
 		// back and forth between them.
 		mGUIButtonStart.SetLinkage(null, null, null, mGUIButtonMissions, null, null, null, null);
@@ -227,13 +219,11 @@
 		mGUITitle.Draw();
 
 		// GUI Stuff
-		float missionsVOffset = 4;
-		// Fewer objectives leave more room for the briefing: 0 objectives add 92, one or two add
-		// 48 (one row), and three or four add 4. The objective rows shift down by the same amount.
-		if(mObjectives.Count == 0)
-			missionsVOffset = 92;
-		else if(mObjectives.Count <= 2)
-			missionsVOffset = 48;
+		// Fewer objective rows leave more room for the briefing: no row adds 92, and each row in
+		// use takes its height away again. The objective rows shift down by the same amount.
+		int objectiveCount = Mathf.Min(mObjectives.Count, cMaxObjectives);
+		int objectiveRows = (objectiveCount + cObjectiveColumns - 1) / cObjectiveColumns;
+		float missionsVOffset = 92 - objectiveRows * cObjectiveRowHeight;
 		GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 170, 600, 250 + missionsVOffset), "");
 
 		// Measures the briefing at the 540-wide content width, giving the scroll view its
@@ -265,16 +255,15 @@
 		mLastUpdateTicks = currTicks;
 
 		// Missions
-		if(mObjectives.Count > 0)
-			DrawObjective(Screen.width / 2 - 300, Screen.height / 2 + 82 + missionsVOffset, 299, mObjectives[0]);
-		// Only the first four objectives are shown, in a two-by-two grid: columns 299 wide at x
-		// offsets -300 and +1, and rows at y offsets +82 and +126.
-		if(mObjectives.Count > 1)
-			DrawObjective(Screen.width / 2 + 1, Screen.height / 2 + 82 + missionsVOffset, 299, mObjectives[1]);
-		if(mObjectives.Count > 2)
-			DrawObjective(Screen.width / 2 - 300, Screen.height / 2 + 126 + missionsVOffset, 299, mObjectives[2]);
-		if(mObjectives.Count > 3)
-			DrawObjective(Screen.width / 2 + 1, Screen.height / 2 + 126 + missionsVOffset, 299, mObjectives[3]);
+		// The grid fills row by row. Columns are 299 wide with a gap of 2, so they start 301 apart.
+		for(int i = 0; i < objectiveCount; i++)
+		{
+			int column = i % cObjectiveColumns;
+			int row = i / cObjectiveColumns;
+			float objectiveX = Screen.width / 2 - 300 + column * 301;
+			float objectiveY = Screen.height / 2 + 82 + row * cObjectiveRowHeight + missionsVOffset;
+			DrawObjective(objectiveX, objectiveY, 299, mObjectives[i]);
+		}
 
 		// Buttons
 		bool buttonsClicked = false;
@@ -287,15 +276,10 @@
 		mGUIButtonStart.Draw();
 		// GetClickableState blocks a second trigger once either choice has made both buttons
 		// unclickable.
-		if(mGUIButtonStart.GetClickState() == LGUIButton.eClickState.kClickTriggered || (actionTriggered && mGUIButtonStart.IsSelected()))
-		{
-			if(mGUIButtonStart.GetClickableState())
-			{
-				mTargetScene = eTargetScene.kLevel;
-				mFadeMode = eFadeMode.kFadeOut;
-				buttonsClicked = true;
-				mSFXControlScript.PlayClickButton();
-			}
+		if(IsTriggered(mGUIButtonStart, actionTriggered) && mGUIButtonStart.GetClickableState())
+		{
+			BeginFadeOut(eTargetScene.kLevel);
+			buttonsClicked = true;
 		}
 
 		// Missions button
@@ -304,12 +288,12 @@
 		// The countdown path ignores clickability but only fires before a fade-out. This check
 		// runs after the Start check in the same call, so if both fire at once the missions target
 		// wins.
-		if(((mGUIButtonMissions.GetClickState() == LGUIButton.eClickState.kClickTriggered || (actionTriggered && mGUIButtonMissions.IsSelected()) || backTriggered) && mGUIButtonMissions.GetClickableState()) || (mCountdown < 0.0f && mFadeMode != eFadeMode.kFadeOut))
-		{
-			mTargetScene = eTargetScene.kMissions;
-			mFadeMode = eFadeMode.kFadeOut;
+		bool missionsChosen = (IsTriggered(mGUIButtonMissions, actionTriggered) || backTriggered) && mGUIButtonMissions.GetClickableState();
+		bool countdownExpired = mCountdown < 0.0f && mFadeMode != eFadeMode.kFadeOut;
+		if(missionsChosen || countdownExpired)
+		{
+			BeginFadeOut(eTargetScene.kMissions);
 			buttonsClicked = true;
-			mSFXControlScript.PlayClickButton();
 		}
 
 		// Freezing both buttons stops later input from changing the target during the fade.
@@ -336,6 +320,42 @@
 			if(traverseDirDir != 0)
 				mCountdown = cCountdown;
 		}
+	}
+
+	/// <summary>
+	/// Applies the region, sound, effects and controller cursor that both buttons share.
+	/// </summary>
+	private void SetupButton(LGUIButton button)
+	{
+		button.SetRegionType(LGUIButton.eRegionType.kBox, 1.0f);
+		button.SetSoundCB(null, null, null, new LGUILinker.SoundCB(mSFXControlScript.PlayMenuNavigation));
+		button.SetUpColorFX(LGUIButton.eUpColorFX.kImpulse, true, Defines.guiImpulseColor, Color.white, Defines.guiImpulseSpeed, Defines.guiImpulseGap, 0.6f);
+		button.SetClickColorFX(LGUIButton.eClickColorFX.kImpulse, Defines.guiClickColor, Defines.guiClickDuration);
+		button.SetClickTrafoFX(LGUIButton.eClickTrafoFX.kScale, Defines.guiClickScaleFactor, Defines.guiClickScaleDuration);
+		if(LController.mControllerConnected)
+		{
+			button.SetSelectTex(aTexCursor);
+			button.SetSelectTexCoord(new Vector4(0.02f, 0.535f, 0.725f, 0.715f));
+		}
+	}
+
+	/// <summary>
+	/// True if the button was clicked, or if the action button was pressed while it is selected.
+	/// </summary>
+	private bool IsTriggered(LGUIButton button, bool actionTriggered)
+	{
+		return button.GetClickState() == LGUIButton.eClickState.kClickTriggered || (actionTriggered && button.IsSelected());
+	}
+
+	/// <summary>
+	/// Starts the fade toward the given scene. The buttons are not frozen here, because OnGUI
+	/// must still be able to check the Missions button after the Start button in the same call.
+	/// </summary>
+	private void BeginFadeOut(eTargetScene targetScene)
+	{
+		mTargetScene = targetScene;
+		mFadeMode = eFadeMode.kFadeOut;
+		mSFXControlScript.PlayClickButton();
 	}
 
 	public void DrawObjective(float posX, float posY, float width, LevelData.cObjective objective)
